The anti-counterfeit number column always looks the same: its caption is fixed, it always goes in ahead of the ordinary store grid columns, and it is always a query filter. Sites that use another term, or want the column at the end or out of the grid, cannot have that without a code change.

Let each function point choose through optional arguments in its type string: antiFakeCaption, antiFakeFilter (true or false) and antiFakePosition (first, last or hidden). Points without them must behave as now. A filter or position value that is not understood should raise a clear error.

The controller puts one extra column, AntiFakeNumber, into three structures: the store table, the column info beside it, and the store grid layout. In all three the presentation is written as literals. The caption 防伪码 appears once in the AddColumn call, once in the column metadata and once in the grid entry, and the grid entry also carries isQueryFilter as a literal true. The place in the grid is fixed too, because the grid table starts with AntiFakeNumber and only then copies in what the base call produced.

Nothing in those lines consults the function point. A point that wants the caption 追溯码, or wants the column behind the ordinary stock columns, gets the same result as every other point. The only way round it is a subclass that rewrites the settings after the fact, which is a lot of machinery for a caption and a flag.

The natural place for such a choice is already in use here. AppInstaceKey turns FFullTypeName into a table through Global.ConvertClassType and looks for rawFuncNum in it, so the type string is known to carry arguments besides the type itself. I add three optional ones next to it: antiFakeCaption, antiFakeFilter and antiFakePosition. The table is an IgnoreCaseHashtable, so the case of the argument names should not matter.

One alternative is the cnfDoc that both setting methods receive. That would tie the feature to the layout of the configuration file, which is probably shared with other label functions, and would mean settling a new element there. Another is a set of protected virtual properties, but that still asks for a subclass per site. The type string needs neither, and existing points simply lack the arguments.

To keep one way of reading that string, I move the ConvertClassType call into GetRunTypeArgs and let AppInstaceKey use it. The property still parses on every read, so the remark above that line stays true, and the rawFuncNum branch receives the same table as before. GetRunTypeArg then fetches one argument by name, checks ContainsKey first as the present code does, trims the value, and treats blank text as absent.

The caption is the simplest of the three. GetAntiFakeCaption returns the argument or 防伪码, and the table, the column info and the grid all call it. That matters more than it looks: if only the grid took the new caption, the table and its metadata would still announce the old one, and anything that labels fields from the column info would disagree with the grid. The column name itself stays AntiFakeNumber everywhere, because templates and the store data provider probably bind to it.

For the filter, an absent argument gives true, which is today's value. Otherwise the text goes through bool.TryParse, and text that fails to parse raises an InvalidDataException that includes the offending text. I prefer that to falling back quietly, since somebody who writes antiFakeFilter as "no" clearly wants the filter off and would otherwise get it on with no hint why.

The position has three values. With first, or no argument, AntiFakeNumber goes into the new grid table before CopyFrom, as now. With last it goes in after CopyFrom. With hidden the method returns after the base call, so the grid stays as the base built it while the store table and column info still hold the column for printing. Comparisons ignore case, and any other word raises the same kind of exception. I compare the three words explicitly and do not use Enum.TryParse, because that would also accept bare numbers.

Here is a worked example. Take a point whose type string has none of the new arguments and whose base grid holds FBillNo and FQty. Under the present lines the grid table receives AntiFakeNumber, then FBillNo and FQty, with caption 防伪码 and isQueryFilter true. Under the new lines position is First, the column is set before the copy, the later ContainsKey check finds it and adds nothing, and the outcome is the same entries in the same order of insertion with the same values.

Now give that point antiFakeCaption 追溯码, antiFakeFilter false and antiFakePosition last. The present lines ignore all three and produce exactly the result above. The new lines create the table column with caption 追溯码, write the same caption to the column info, copy FBillNo and FQty first, and then set AntiFakeNumber with caption 追溯码 and isQueryFilter false. With antiFakePosition hidden instead, the grid keeps only FBillNo and FQty.

One edge case is a base grid that already has an entry named AntiFakeNumber. Today the copy runs after the column is set, so the base entry probably wins. I keep that order for first, and for last the ContainsKey check makes sure a copied entry is not overwritten, so a layout that defines the column itself keeps its definition under both positions. With hidden such an entry also survives, which seems right: the argument governs the column this controller contributes, not what the layout declares. Hidden also means there is no filter on the column from here, so antiFakeFilter has no effect then and is not even read.

The meaning of first and last relies on IgnoreCaseHashtable keeping the order in which keys go in. The existing comment about building the table with AntiFakeNumber first relies on the same thing, so it is probably true, but it still has to be checked. I also need to check that whatever creates the controller from the type string tolerates the extra arguments. It evidently copes with rawFuncNum, so I expect no trouble. For a redirected point the arguments come from its own type string, not from the source point, so whoever writes that string has to include them.

As for callers, KdAntifakeLabelControl creates this controller directly and K3cAntifakeLabelController derives from it and overrides GetQueryDataProvider. Neither has to change. The new members are private, so they cannot clash with anything a subclass declares, and the signatures of the overridden methods stay as they are. The derived controller picks up the arguments as well, as long as it does not replace the two setting methods. StringComparison and its use in the position check need the System namespace, which becomes one more using directive.

Tests should first pin the default: with no arguments, the caption in all three structures is 防伪码, isQueryFilter is true and the column precedes the base entries. After that come a custom caption that shows up in all three, a blank caption that falls back to the default, and antiFakeFilter with False and with an unparsable word. For the position, LAST should work as last does, hidden should leave the grid untouched while the table still has the column, and an unknown word should raise InvalidDataException. A point with rawFuncNum and one of the new arguments should still resolve its source instance key.

@@ -3,7 +3,8 @@
  * AntiFakeNumber column to the store table, its column info and the store grid. When a point was
  * redirected by GetAntiFakeFunctionRunType, it resolves the instance key back to the source
  * instance. Store data comes from the container's "AntiFakeStoreDataProvider". Queries go through
- * a lazily created KdQueryDataProvider bound to the resolved key.
+ * a lazily created KdQueryDataProvider bound to the resolved key. Optional arguments in the point's
+ * type string set the caption, the filter flag and the grid position of the AntiFakeNumber column.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,6 +17,7 @@
 using LabelCloud.Business.DataServices;
 using LabelCloud.Business.LabelServices;
 using Microsoft.Practices.Unity;
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,11 @@
     /// <summary>
     /// 金蝶防伪码生成控制器
     /// </summary>
+    /// <remarks>
+    /// Optional arguments in the point's type string shape the AntiFakeNumber column:
+    /// antiFakeCaption sets its caption, antiFakeFilter (true/false) sets whether it is a query
+    /// filter, antiFakePosition (first/last/hidden) sets its place in the store grid.
+    /// </remarks>
     public class KdAntifakeLabelController : KdMakingLabelController
     {
         /// <summary>
@@ -34,13 +41,18 @@
         /// </summary>
         private IQueryDataProvider queryProvider;
 
+        /// <summary>
+        /// Place of the AntiFakeNumber column in the store grid.
+        /// </summary>
+        private enum AntiFakeGridPosition { First, Last, Hidden }
+
         protected override string AppInstaceKey
         {
             get
             {
                 // The type string is parsed on every read of this property, and when rawFuncNum is
                 // present a database query runs on every read as well.
-                IgnoreCaseHashtable raw = Global.ConvertClassType(FunctionalInfo.GetString("FFullTypeName"));
+                IgnoreCaseHashtable raw = GetRunTypeArgs();
                 if (raw.ContainsKey("rawFuncNum")) //如果是从通用打印跳转来的
                 {
                     ISingleDbAccess dao = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
@@ -59,6 +71,50 @@
             }
         }
 
+        private IgnoreCaseHashtable GetRunTypeArgs()
+        {
+            return Global.ConvertClassType(FunctionalInfo.GetString("FFullTypeName"));
+        }
+
+        /// <summary>
+        /// Returns one argument of the type string, or null when it is absent or blank.
+        /// </summary>
+        private string GetRunTypeArg(string name)
+        {
+            IgnoreCaseHashtable args = GetRunTypeArgs();
+            string text = args.ContainsKey(name) ? args.GetString(name) : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private string GetAntiFakeCaption()
+        {
+            return GetRunTypeArg("antiFakeCaption") ?? "防伪码";
+        }
+
+        private bool IsAntiFakeFilter()
+        {
+            string text = GetRunTypeArg("antiFakeFilter");
+            if (text == null) return true;
+            bool isFilter;
+            if (!bool.TryParse(text, out isFilter))
+            {
+                throw new InvalidDataException("防伪码列查询设置无效：" + text);
+            }
+            return isFilter;
+        }
+
+        private AntiFakeGridPosition GetAntiFakePosition()
+        {
+            string text = GetRunTypeArg("antiFakePosition");
+            if (text == null || string.Equals(text, "first", StringComparison.OrdinalIgnoreCase))
+                return AntiFakeGridPosition.First;
+            if (string.Equals(text, "last", StringComparison.OrdinalIgnoreCase))
+                return AntiFakeGridPosition.Last;
+            if (string.Equals(text, "hidden", StringComparison.OrdinalIgnoreCase))
+                return AntiFakeGridPosition.Hidden;
+            throw new InvalidDataException("防伪码列位置设置无效：" + text);
+        }
+
         protected override IStoreDataProvider GetStoreDataProvider(string domainNumber, string funcKey)
         {
             return Global.Instance.Container.Resolve<IStoreDataProvider>("AntiFakeStoreDataProvider");
@@ -70,7 +126,7 @@
             // The column is added to the store table the base call built, so the base call has to
             // run first for this path to exist.
             setting.GetValueByPath<DataTable>("dataSource.storeSource.storeTable")
-                .AddColumn("AntiFakeNumber", typeof(string), "防伪码");
+                .AddColumn("AntiFakeNumber", typeof(string), GetAntiFakeCaption());
             IgnoreCaseHashtable colInfos =
                 setting.GetValueByPath<IgnoreCaseHashtable>("dataSource.storeSource.columnInfo");
             // Column metadata under the same name keeps the column info in step with the table.
@@ -78,29 +134,31 @@
             {
                 {"name", "AntiFakeNumber"},
                 {"dataType", typeof(string).FullName},
-                {"caption", "防伪码"}
+                {"caption", GetAntiFakeCaption()}
             };
         }
 
         protected override void OnIniStoreGridSetting(string domainNumber, string funcKey, IgnoreCaseHashtable setting, XmlContainer cnfDoc)
         {
             base.OnIniStoreGridSetting(domainNumber, funcKey, setting, cnfDoc);
+            AntiFakeGridPosition position = GetAntiFakePosition();
+            // Hidden leaves the base grid as it is; the store table still has the column.
+            if (position == AntiFakeGridPosition.Hidden) return;
             IgnoreCaseHashtable store = setting.GetValueByPath<IgnoreCaseHashtable>("uiLayout.storeGrid");
-            // A new grid table is built with AntiFakeNumber first, the base grid's entries are
-            // copied in, and the result replaces uiLayout.storeGrid.
-            IgnoreCaseHashtable ht = new IgnoreCaseHashtable
-            {
-                {
-                    "AntiFakeNumber", new IgnoreCaseHashtable
-                    {
-                        {"field", "AntiFakeNumber"},
-                        {"caption", "防伪码"},
-                        {"dataType", typeof(string).FullName},
-                        {"isQueryFilter", true}
-                    }
-                }
+            IgnoreCaseHashtable column = new IgnoreCaseHashtable
+            {
+                {"field", "AntiFakeNumber"},
+                {"caption", GetAntiFakeCaption()},
+                {"dataType", typeof(string).FullName},
+                {"isQueryFilter", IsAntiFakeFilter()}
             };
+            // A new grid table is built with AntiFakeNumber before or after the base grid's
+            // entries, and the result replaces uiLayout.storeGrid.
+            IgnoreCaseHashtable ht = new IgnoreCaseHashtable();
+            if (position == AntiFakeGridPosition.First) ht["AntiFakeNumber"] = column;
             ht.CopyFrom(store);
+            // An entry copied from the base grid under the same name is not overwritten.
+            if (!ht.ContainsKey("AntiFakeNumber")) ht["AntiFakeNumber"] = column;
             setting.GetValue<IgnoreCaseHashtable>("uiLayout")["storeGrid"] = ht;
         }
 
